The table carries a reporting due date and a reporting acceptance date for every supplementary summary, but it only hands them out as raw columns. Anyone who wants to know which summaries are late has to combine the two dates alone, and handle missing dates and time of day alike each time.

Callers should be able to ask, for a given day, whether a summary is accepted, has no due date, is outstanding or is overdue. They should also get all summaries in one such state, or those falling due within some days, earliest due first and without deleted rows. Existing behaviour stays.

The table exposes ReportingDueDateColumn and ReportingAcceptanceDateColumn as two plain DataColumn properties, next to each other and with no comment on how they relate. Each getter returns its cached column or looks it up by name. That gives a caller access to the values, but not to the question the two dates exist to answer: has this summary been reported, and if not, is it late?

I know that the row class reaches these columns through its TypedTable property, one accessor per column. So a caller can get at the dates of a single row today. What is missing is the rule that joins them. The rule is short, yet it has several easy ways to go wrong: a null acceptance date, a null due date, a time of day hidden in either value, and rows that are marked deleted but still sit in the table.

The time of day is the subtle one. Suppose a summary is due on 10 March 2015, stored as midnight, and somebody compares it directly with the current moment at 14:30 on that same day. The plain comparison says the due date is in the past, so the summary looks late on the very day it is due. I want a due date to cover its whole day, which means comparing days and not moments.

I therefore want four states, judged in a fixed order. An acceptance date comes first and means Accepted, whatever the due date says, because a settled summary should never turn up on a chase list. Next, a missing due date means NotScheduled, since there is nothing to be late against. After that the due day is compared with the day asked about: strictly earlier is Overdue, and the same day or later is Outstanding.

An enum suits this better than a pair of boolean methods. With separate tests for late and accepted, a caller would have to work out what it means when both are false, and would again have to tell a missing due date from a future one. One value per row makes the states exclude each other, and the same value then serves as the argument for picking rows out of the table.

I considered DataTable.Select with a filter string, since the table already inherits it. It would drop deleted rows and could sort as well. But the date would have to be written into the filter text, the column names would be repeated inside strings, and the rule would then live once in the expression and once in code for the single-row question. A loop that calls GetReportingState keeps one definition. A computed column is worse still: CreateTableMappingInfo deals with the mapping between this table and its source table, and a column without a source counterpart has no business near it.

The day is a parameter, not DateTime.Today read inside the method. A caller may want to know how things stood at the end of last month, and a test needs a fixed day. Taking pAsOf.Date within the methods means that passing DateTime.Now works just as well as passing a bare date.

The second query, GetSummariesDueWithin, is for the work that can still be done in time. It starts from the Outstanding rows and keeps those whose due day is no later than pAsOf plus pDays, both ends included. Overdue rows stay out on purpose, as they have their own state. Zero days means due today. A negative count puts the last day before the day asked about, and no outstanding row can lie there, so the result is simply empty and needs no special check.

Take 10 March 2015 14:30 as the moment asked about, and five live rows: A due 9 March without acceptance, B due 10 March without acceptance, C due 5 March and accepted 6 March, D with neither date, and E due 13 March without acceptance. The present members give back only the two columns, and a direct comparison of ReportingDueDate with that moment picks A, B and C. With the new members, Overdue gives A alone, Outstanding gives B then E, Accepted gives C and NotScheduled gives D. Asking for three days gives B and E, while two days gives only B, because the last day is then 12 March.

Deleted rows need care. A DataRow in the Deleted state stays in Rows until the change is accepted, and reading its current values throws. The list queries skip such rows before they touch a date. GetReportingState leaves that to its caller and says so in its comment: handing it a deleted row gives the usual DataRow exception, which seems more honest than inventing a state for it. The same goes for a row of another table, whose columns do not match the ones used here.

For the order I sort by due day, earliest first, as that is how someone would work through a late list. Accepted and NotScheduled rows may lack a due date, so the helper that reads the due day returns DateTime.MaxValue for them and they land at the end. That value is only for sorting: the state check tests for null before it asks for the day, so it never decides whether something is late. List.Sort is not stable, so rows sharing a due day come in no fixed order, and the comment states this.

Two things rest on inference. The cast to DateTime assumes both reporting columns hold DateTime values, which their names make very probable but which should be checked against the table definition. The public methods also take and return CfspSupplementarySummary, so that class has to be public; it probably is, being the row type of a public table. The cast from DataRow is sound because NewRowFromBuilder creates that type for every row, and I note the dependence in its comment so that nobody changes one without the other.

Everything here only reads. The new methods write no column value, and the caption assignments keep their text. The column getters keep their names and bodies and only gain comments that say how the dates are interpreted, so the accessors in the row class get the same columns as before. The one new import is System.Collections.Generic, needed for the list that gathers the matches.

Tests should pin the boundaries first: due the day before, on the day itself with a late time in pAsOf, and the day after. Then an acceptance date beating a past due date, an acceptance date with no due date, and a row with neither. For the lists, I would check that a deleted late row is left out without an exception, that rows added out of order come back by due day, that the last day of the window is included and the next one is not, and that an empty table yields an empty array and not null.

@@ -5,8 +5,12 @@
  * the Declaration.CfspSupplementarySummary source table. The mapping names RowVersion as the
  * concurrency column, and the update map has the database compute the new RowVersion from the old
  * one. InitColumnProperties sets each column's caption to its own name.
+ *
+ * The table also answers how far the reporting of its rows has got on a given day, from the
+ * ReportingDueDate and ReportingAcceptanceDate columns. These queries only read the loaded rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FensaFen.Persistence;
 using FensaFen.Persistence.Rdb;
@@ -19,6 +23,10 @@
 	/// <summary>
 	/// Strongly typed table class for working with rows in the <c>CfspSupplementarySummary</c> table.
 	/// </summary>
+	/// <remarks>
+	/// The reporting queries look only at rows already loaded into this table. They do not fetch
+	/// anything from the database.
+	/// </remarks>
 	[Serializable()]
 	[BindingBrowsable(false)]
 	public class CfspSupplementarySummaryDataTable : DeclarationBusinessObjectBaseDataTable, IRdbTable
@@ -54,7 +62,8 @@
 
 		/// <summary>
 		/// DataTable.NewRow calls this, so every row the table creates is a
-		/// CfspSupplementarySummary rather than a plain DataRow.
+		/// CfspSupplementarySummary rather than a plain DataRow. The reporting queries rely on
+		/// this when they cast the rows of the table.
 		/// </summary>
 		protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder)
 		{
@@ -138,6 +147,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The day by which a summary has to be reported. The reporting queries ignore its time of
+		/// day, so a summary is not overdue until the day after this one.
+		/// </summary>
 		public DataColumn ReportingDueDateColumn
 		{
 			get
@@ -151,6 +164,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The date on which the reporting was accepted. The reporting queries treat a null here as
+		/// not accepted yet, and any date as accepted.
+		/// </summary>
 		public DataColumn ReportingAcceptanceDateColumn
 		{
 			get
@@ -188,6 +205,92 @@
 				mBranchReferenceCodeColumn = GetColumn("BranchReferenceCode", true);
 				return mBranchReferenceCodeColumn;
 			}
+		}
+
+		/// <summary>
+		/// Tells how far the reporting of one summary has got on the given day. An acceptance date
+		/// settles the matter, whatever the due date says.
+		/// </summary>
+		/// <param name="pSummary">A row of this table that is not deleted.</param>
+		/// <param name="pAsOf">The day to judge by. Its time of day is ignored.</param>
+		public CfspSupplementarySummaryReportingState GetReportingState(CfspSupplementarySummary pSummary, DateTime pAsOf)
+		{
+			DataRow row = pSummary;
+			if (!row.IsNull(ReportingAcceptanceDateColumn))
+			{
+				return CfspSupplementarySummaryReportingState.Accepted;
+			}
+			if (row.IsNull(ReportingDueDateColumn))
+			{
+				return CfspSupplementarySummaryReportingState.NotScheduled;
+			}
+			if (GetReportingDueDay(row) < pAsOf.Date)
+			{
+				return CfspSupplementarySummaryReportingState.Overdue;
+			}
+			return CfspSupplementarySummaryReportingState.Outstanding;
+		}
+
+		/// <summary>
+		/// Returns the summaries that are in the given state on the given day, earliest due day
+		/// first and those without a due date last. Summaries that share a due day come in no
+		/// fixed order. Deleted rows are left out.
+		/// </summary>
+		public CfspSupplementarySummary[] GetSummariesByReportingState(CfspSupplementarySummaryReportingState pState, DateTime pAsOf)
+		{
+			List<CfspSupplementarySummary> matches = new List<CfspSupplementarySummary>();
+			foreach (DataRow row in Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				CfspSupplementarySummary summary = (CfspSupplementarySummary)row;
+				if (GetReportingState(summary, pAsOf) == pState)
+				{
+					matches.Add(summary);
+				}
+			}
+			matches.Sort(CompareByReportingDueDay);
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the outstanding summaries that fall due from the given day up to and including
+		/// the day pDays later, in the order of GetSummariesByReportingState. Overdue summaries
+		/// are not included, and a negative pDays matches nothing.
+		/// </summary>
+		public CfspSupplementarySummary[] GetSummariesDueWithin(DateTime pAsOf, int pDays)
+		{
+			DateTime lastDay = pAsOf.Date.AddDays(pDays);
+			List<CfspSupplementarySummary> matches = new List<CfspSupplementarySummary>();
+			foreach (CfspSupplementarySummary summary in GetSummariesByReportingState(CfspSupplementarySummaryReportingState.Outstanding, pAsOf))
+			{
+				if (GetReportingDueDay(summary) <= lastDay)
+				{
+					matches.Add(summary);
+				}
+			}
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the due date without its time of day, or DateTime.MaxValue when there is none,
+		/// so that such rows sort last.
+		/// </summary>
+		private DateTime GetReportingDueDay(DataRow pRow)
+		{
+			if (pRow.IsNull(ReportingDueDateColumn))
+			{
+				return DateTime.MaxValue;
+			}
+			return ((DateTime)pRow[ReportingDueDateColumn]).Date;
+		}
+
+		private int CompareByReportingDueDay(CfspSupplementarySummary pLeft, CfspSupplementarySummary pRight)
+		{
+			return GetReportingDueDay(pLeft).CompareTo(GetReportingDueDay(pRight));
 		}
 
 		protected override TableMappingInfo CreateTableMappingInfo()
@@ -243,4 +346,31 @@
 			BranchReferenceCodeColumn.Caption = "BranchReferenceCode";
 		}
 	}
+
+	/// <summary>
+	/// How far the reporting of a supplementary summary has got on a given day. Every summary is
+	/// in exactly one of these states.
+	/// </summary>
+	public enum CfspSupplementarySummaryReportingState
+	{
+		/// <summary>
+		/// Not accepted, and there is no due date to judge by.
+		/// </summary>
+		NotScheduled,
+
+		/// <summary>
+		/// Not accepted, and due on the given day or later.
+		/// </summary>
+		Outstanding,
+
+		/// <summary>
+		/// Not accepted, and due before the given day.
+		/// </summary>
+		Overdue,
+
+		/// <summary>
+		/// An acceptance date is present.
+		/// </summary>
+		Accepted
+	}
 }
